Running a file, folder or ODBC picker can leave side effects when it does not end cleanly. If the file or folder dialog throws, the process stays in whatever directory the user browsed to. The ODBC picker and dialogs run through Edit get no protection at all, so later relative paths can resolve elsewhere. If the starting directory has vanished, a confirmed choice is lost to an exception. Cancelling the ODBC picker also wipes the dialog's Value. Please make every outcome put the current directory back, log a failed return without losing the choice, and keep Value on cancel.

The file and folder wrappers already know that a picker can move the process current directory. Each one reads it into curDir before ShowDialog and calls Directory.SetCurrentDirectory(curDir) twice, once in the OK branch and once after it. That covers confirm and cancel. It does not cover a third outcome, an exception out of ShowDialog, because neither call sits in a finally.

Take a process whose current directory is C:\App. The user opens the file picker, browses to D:\Export, and ShowDialog then throws. Under the present lines control leaves DoModal straight away, curDir is dropped, and if the browsing moved the process it stays in D:\Export. A later relative path such as settings.xml then means D:\Export\settings.xml. The existing comment in the file wrapper names exactly this danger, so the intent is clear and only the exceptional path is missing.

There is a second weakness in the same lines. In the OK branch the directory is restored before path is assigned. If C:\App has gone in the meantime, say because it is on a removable drive or a dropped share, SetCurrentDirectory throws and path never receives f.FileName. The user has confirmed a file and the wrapper fails over housekeeping. The folder wrapper has the same order with f.SelectedPath.

The ODBC wrapper has no protection of this kind. It calls AskOdbcDsn and looks only at the string. What that call shows is outside these lines, but driver setup windows commonly let the user browse for a database file, so it can probably move the current directory just as a file dialog does. It belongs under the same rule as the other two.

The ODBC wrapper has one more fault of the same family. It assigns the answer directly to connectionString and only then tests it with String.IsNullOrEmpty. If Value was DSN=Orders and the user cancels, DoModal returns false, but Value is now null or empty. Edit hides this, because it reads dialog.Value only after a true result. Anyone holding the dialog directly sees the old connection string gone. The file and folder wrappers do not behave that way: they touch path only on OK.

That matters because Edit is not the only way in. The wizard parameter control, the XML grid and the XML tree each ask the factory for a dialog and initialize it themselves. They probably go on to call DoModal on their own, so a cure placed only in Edit would miss them. The wrappers have to be correct by themselves.

Edit still needs its own cover. It runs whatever dialog it was handed, which need not be one of the three wrappers, and such a dialog may open pickers of its own. The present call is a bare dialog.DoModal(), so nothing restores the directory there. When the dialog is one of the wrappers the restore happens twice, which is harmless, since the second one goes to the same place.

For the mechanism I want one small nested class, CurrentDirectoryKeeper, that records the directory when constructed and returns to it in Dispose. A using block then gives the same guarantee for confirm, cancel and exception, and the rule is written once instead of being spelled out in each wrapper. The folder wrapper already works inside a using block for its browser dialog, so the shape fits this code.

The obvious alternative is the RestoreDirectory property on the Windows Forms file dialogs. It belongs to the open and save dialogs only, so it does nothing for the folder browser, the ODBC picker or an arbitrary dialog run by Edit. A plain try/finally in four methods would work, but it repeats the same decision four times, including what to do when the way back fails.

That decision needs care. If Dispose lets SetCurrentDirectory throw, it can replace the exception that came from the dialog, and on the confirmed path it would still throw the user's choice away. So Dispose catches the failure and hands it to Log.Write. The cost is that a vanished starting directory no longer surfaces as an exception from DoModal. The process then stays where the dialog left it, which is the best that can be done when there is nowhere to return to.

With this in place the first example ends differently. ShowDialog throws, the using block unwinds, the process is back in C:\App, and the same exception continues to the caller. In Edit the restore also comes before any handler further out runs, so whatever reports the error works from the original directory. In the vanished directory case a confirmed D:\Export\a.xml now reaches path and DoModal returns true, with the failed return only in the log.

For the ODBC wrapper I read the answer into a local first. An empty or null answer returns false with connectionString untouched, so DSN=Orders is still DSN=Orders after cancelling. A non-empty answer is stored and returns true, as today. The boolean result is therefore the same for every answer, and only the Value left behind by a cancelled dialog differs. The summary of that class should say so, because it is a promise that callers can use.

Ordering within the file and folder wrappers stays equivalent. They read FileName and SelectedPath after the directory is back, as the OK branch does now, and cancel still returns false without touching path. In Edit the result of DoModal goes into a local so that dialog.Value is read after the restore. No signature or public name changes.

Tests can pin most of this without a real picker by running Edit with an externally loaded dialog type. One such dialog changes the current directory and returns true, another changes it and throws; in both cases the directory afterwards should equal the one before, with the new value returned in the first case and the incoming value in the second, assuming Edit keeps falling back to it on errors. A third can delete the starting directory while it runs and should still deliver its value. The ODBC cancel case needs a driven window: set Value, cancel, and check that DoModal is false and Value is unchanged.

@@ -5,7 +5,9 @@
  * "assembly#type" makes the factory load the type from that assembly file. Edit drives the
  * sequence of CreateDialog, InitDialog and DoModal, and falls back to the incoming value on
  * cancel, failure or an unknown name. The nested FileDialog, FolderDialog and DSNDialog classes
- * wrap Windows Forms and ODBC pickers behind the CustomDialog interface.
+ * wrap Windows Forms and ODBC pickers behind the CustomDialog interface. Edit and these wrappers
+ * run their dialog under a CurrentDirectoryKeeper, so that confirming, cancelling and failing all
+ * return the process to the directory it was in before.
  */
 using System;
 using System.Windows.Forms;
@@ -94,9 +96,17 @@
                 if (dialog != null)
                 {
                     this.InitDialog(dialog, val, node);
+                    // The dialog may come from an external assembly and open pickers of its own,
+                    // so the current directory is put back here for every kind of dialog. When
+                    // DoModal throws, this happens before the catch block below reports it.
+                    bool confirmed;
+                    using (new CurrentDirectoryKeeper())
+                    {
+                        confirmed = dialog.DoModal();
+                    }
                     // A false DoModal result (cancel, or an empty ODBC answer) also keeps val.
                     // Only a confirmed dialog replaces it with dialog.Value.
-                    if (dialog.DoModal())
+                    if (confirmed)
                     {
                         return dialog.Value;
                     }
@@ -315,6 +325,43 @@
         #region dialog wrapper classes
 
         /// <summary>
+        /// Remembers the process current directory when created and returns to it when disposed.
+        /// Browsing in a picker can change that directory, and later relative paths would then
+        /// resolve elsewhere. Used in a using block, it covers confirm, cancel and exceptions
+        /// alike.
+        /// </summary>
+        private sealed class CurrentDirectoryKeeper : IDisposable
+        {
+            private readonly String directory;
+
+            /// <summary>
+            /// Records the current directory.
+            /// </summary>
+            public CurrentDirectoryKeeper()
+            {
+                this.directory = Directory.GetCurrentDirectory();
+            }
+
+            /// <summary>
+            /// Returns to the recorded directory.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.SetCurrentDirectory(this.directory);
+                }
+                catch (Exception e)
+                {
+                    // The directory may be gone by now, for example with a removed drive. That is
+                    // only logged, because throwing here would discard a confirmed choice or hide
+                    // the exception that came from the dialog itself.
+                    Log.Write(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps the Windows Forms open or save file dialog. The mode is fixed at construction, and
         /// the document and node are ignored.
         /// </summary>
@@ -373,18 +420,17 @@
                 {
                     f.Filter = filter;
                 }
-                // The process current directory is captured and restored on both outcomes, because
-                // navigating in a file dialog can change it and later relative paths would then
-                // resolve elsewhere.
-                String curDir = Directory.GetCurrentDirectory();
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    Directory.SetCurrentDirectory(curDir);
-                    path = f.FileName;
-                    return true;
-                }
-                Directory.SetCurrentDirectory(curDir);
-                return false;
+                // Navigating in a file dialog can change the process current directory, so it is
+                // put back on every outcome, including an exception from ShowDialog.
+                using (new CurrentDirectoryKeeper())
+                {
+                    if (f.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+                path = f.FileName;
+                return true;
             }
 
             #endregion
@@ -427,17 +473,16 @@
                     {
                         f.SelectedPath = path;
                     }
-                    // The current directory is saved and restored around the dialog, as in
-                    // FileDialog.
-                    String curDir = Directory.GetCurrentDirectory();
-                    if (f.ShowDialog() == DialogResult.OK)
-                    {
-                        Directory.SetCurrentDirectory(curDir);
-                        path = f.SelectedPath;
-                        return true;
-                    }
-                    Directory.SetCurrentDirectory(curDir);
-                    return false;
+                    // The current directory is put back on every outcome, as in FileDialog.
+                    using (new CurrentDirectoryKeeper())
+                    {
+                        if (f.ShowDialog() != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                    }
+                    path = f.SelectedPath;
+                    return true;
                 }
             }
 
@@ -446,7 +491,7 @@
 
         /// <summary>
         /// Lets the user pick an ODBC data source and stores the resulting connection string as the
-        /// value.
+        /// value. When the user cancels, the value stays as it was set.
         /// </summary>
         class DSNDialog : CustomDialog
         {
@@ -474,11 +519,21 @@
 
             bool CustomDialog.DoModal()
             {
-                // The process main window handle is passed as the owner. The answer overwrites the
-                // stored value, but a null or empty answer makes DoModal return false, so Edit
-                // keeps the original value.
-                connectionString = Lanlara.DB.DatabaseUtil.AskOdbcDsn(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-                return !(String.IsNullOrEmpty(connectionString));
+                // The process main window handle is passed as the owner. ODBC setup windows may let
+                // the user browse for files, so the current directory is put back here as well.
+                String answer;
+                using (new CurrentDirectoryKeeper())
+                {
+                    answer = Lanlara.DB.DatabaseUtil.AskOdbcDsn(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+                }
+                // A null or empty answer makes DoModal return false and leaves the stored value
+                // alone, so a caller that reads Value after a cancel still gets the original.
+                if (String.IsNullOrEmpty(answer))
+                {
+                    return false;
+                }
+                connectionString = answer;
+                return true;
             }
 
             #endregion
